Saving the settings overwrites the only copy on disk. If that write is cut short, or the file is damaged later, the next load quietly reads nothing: every setting stays unset, and the user has to enter the whole connection and identity setup again. I would like the store to keep the last good copy of the settings file next to it when it saves. When the main file is missing or cannot be parsed, loading should fall back to that copy. If neither file can be read, loading should behave exactly as it does today.

Today `Save` builds the whole XML document in memory and then calls `document.Save( SettingsFilePath )`. The comment above that call points out one benefit of this order: a failure while building never touches the existing file. Nothing covers a failure during the write itself, though. There is also nothing for a file that gets damaged after it is written. `Load` reads with `document.Load( SettingsFilePath )` inside a try block whose catch swallows everything. A truncated or malformed file therefore throws before the first property is assigned, and `Load` returns with every value unchanged. After startup those values are usually null, so `IsComplete` returns false and the caller has nothing to recover from.

My fix is to keep a backup. Just before `Save` writes, the current file is copied to the same path with ".bak" appended. When `Load` cannot get a parsed document from the main path, it tries the backup path. I considered two alternatives. Writing to a temporary file and then swapping it in only protects the write itself. It does not help when the main file is damaged later, and it needs platform-specific replace semantics. Keeping the previous copy covers both cases and uses only `System.IO.File.Copy`.

The XML loading moves into a private `LoadDocument(path)` helper. It returns null when the file does not exist or when `XmlDocument.Load` throws. It keeps the `XmlResolver = null` setting and the comment explaining it, so the backup is read exactly the way the main file is. `Load` then asks for the main document, asks for the backup only if that returns null, and returns early if both are null. The early return keeps the existing promise that values are left alone rather than cleared. After that, the property assignments stay in their try block unchanged. The comment about partial assignment on an exception still holds, because the assignments are still done one by one and the catch still swallows.

I am deliberately not falling back when the main file parses but individual values are wrong. An element may be absent, which makes `ReadElement` return null. It may also fail to decrypt, which makes it return an empty string. Either way that is a complete, well-formed file the user saved, and mixing values from two files would be worse than reporting incompleteness through `IsComplete`. The fallback applies only when the main document cannot be obtained at all.

The copy happens in `BackupSettingsFile`, which is called from `Save` after the document is built and just before it is written. It first checks that the current main file still parses, using the same `LoadDocument`. If the file is damaged or missing, no copy is made, so a corrupt file can never overwrite a good backup. The copy is wrapped in its own try/catch. A backup that cannot be written, for example because the file is locked or read-only, should not stop the settings themselves from being saved. Without that catch, the outer catch in `Save` would turn a backup problem into a `false` return and leave the new settings unsaved.

A null or empty `SettingsFilePath` needs some care. `GetBackupFilePath` returns null in that case instead of ".bak". A bare ".bak" would be resolved against the working directory, and `Load` could then pick up an unrelated file. With null, `System.IO.File.Exists` returns false, so `LoadDocument` returns null. `Load` with an unset path therefore returns early exactly as it does now, and `BackupSettingsFile` does nothing.

Here is an example with `SettingsFilePath` set to "settings.xml". Suppose the file was cut off mid-element and "settings.xml.bak" holds a complete earlier save. Today `document.Load` throws, the catch swallows it, and all nine properties keep their previous values, typically null. With the backup, the main file yields null, the backup parses, and the nine values are decrypted from it. `IsComplete` then returns true if the backup had every element. Now take a fresh installation with neither file present. Both lookups return null, `Load` returns early, and nothing changes, as before.

For the first `Save` on a machine, no main file exists yet. `BackupSettingsFile` sees null from `LoadDocument` and skips the copy, and only "settings.xml" is written. On the second save the first file is copied to "settings.xml.bak" and the new one is written. After a save over a readable file, the backup lags one save behind, which is the intended last-known-good copy. It uses the same encryption, so it stays readable with the same `encryptionPassword` and `encryptionSalt`. The stored format of the main file does not change at all.

`ClearValues` still leaves the file path alone. Its comment should now also say that neither the file nor its backup is removed from disk. The class summary needs a sentence about the backup and the fallback so the documented behaviour of `Save` and `Load` stays accurate.

Tests should cover these cases. A save followed by a second save leaves a ".bak" holding the first values. A main file overwritten with garbage, with a valid backup, loads the backup's values. Garbage in both files leaves previously set properties untouched. A main file that parses but lacks an element does not pull that element from the backup. A damaged main file is not copied over an existing backup when `Save` runs. With the path unset, `Load` changes nothing and creates no file.

@@ -4,7 +4,9 @@
 /// RijndaelHelper with a password and salt taken from ResourceLocator. SettingsFilePath has to be
 /// set before Save or Load is called. Save builds the whole document and writes it at the end,
 /// while Load fills the properties from the file, after which IsComplete tells whether every
-/// setting got a value. ClearValues resets the settings but keeps the file path.
+/// setting got a value. ClearValues resets the settings but keeps the file path. Before Save
+/// overwrites the file it copies a still-readable previous file to the same path with ".bak"
+/// appended, and Load reads that copy when the main file is missing or cannot be parsed.
 /// </summary>
 internal static class SettingsStore
 {
@@ -78,7 +80,9 @@
             WriteElement( document, root, ResourceLocator.GetString(8604), ApiToken );
             document.AppendChild( root );
             // The file is written only after every element has been added, so a failure while
-            // building leaves any existing file untouched.
+            // building leaves any existing file untouched. The current file is copied to the
+            // backup first, so the last good settings survive a write that is cut short.
+            BackupSettingsFile();
             document.Save( SettingsFilePath );
         }
         catch(System.Exception)
@@ -93,20 +97,21 @@
     /// </summary>
     public static void Load()
     {
-        // 設定ファイルが存在していなければ何もしない
-        if (!System.IO.File.Exists( SettingsFilePath ))
-        {
-            // A missing file leaves the current property values as they are rather than clearing
-            // them.
+        // 設定ファイルが読めなければバックアップを読み込む
+        System.Xml.XmlDocument document = LoadDocument( SettingsFilePath );
+        if (document == null)
+        {
+            document = LoadDocument( GetBackupFilePath() );
+        }
+        if (document == null)
+        {
+            // When neither file can be read, the current property values are left as they are
+            // rather than cleared.
             return;
         }
 
         try
         {
-            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
-            // With no resolver, external entities and DTD references in the file are not fetched.
-            document.XmlResolver = null;
-            document.Load( SettingsFilePath );
             // Properties are assigned one at a time, so an exception part-way through, swallowed
             // below, leaves the earlier ones loaded from the file and the later ones unchanged.
             ServerHost = ReadElement( document, ResourceLocator.GetString(8597) );
@@ -129,7 +134,8 @@
     /// </summary>
     public static void ClearValues()
     {
-        // SettingsFilePath is left as it is, so Save and Load still target the same file.
+        // SettingsFilePath is left as it is, so Save and Load still target the same file, and
+        // neither the file nor its backup is removed from disk.
         ServerHost = null;
         ServerPort = null;
         UserName = null;
@@ -181,4 +187,64 @@
         }
         return resultText;
     }
+
+    /// <summary>
+    /// バックアップファイルのパスを取得
+    /// </summary>
+    /// <returns>バックアップファイルのパス、設定ファイルのパスが未設定ならnull</returns>
+    private static string GetBackupFilePath()
+    {
+        if (string.IsNullOrEmpty( SettingsFilePath ))
+        {
+            return null;
+        }
+        return SettingsFilePath + ".bak";
+    }
+
+    /// <summary>
+    /// XMLファイルを読み込み
+    /// </summary>
+    /// <param name="path">ファイルのパス</param>
+    /// <returns>読み込んだxml、存在しないか読み込めなければnull</returns>
+    private static System.Xml.XmlDocument LoadDocument(string path)
+    {
+        if (!System.IO.File.Exists( path ))
+        {
+            return null;
+        }
+
+        try
+        {
+            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            // With no resolver, external entities and DTD references in the file are not fetched.
+            document.XmlResolver = null;
+            document.Load( path );
+            return document;
+        }
+        catch(System.Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 読み込める設定ファイルをバックアップにコピー
+    /// </summary>
+    private static void BackupSettingsFile()
+    {
+        // Only a file that still parses is copied, so a damaged file never replaces a good backup.
+        if (LoadDocument( SettingsFilePath ) == null)
+        {
+            return;
+        }
+
+        try
+        {
+            System.IO.File.Copy( SettingsFilePath, GetBackupFilePath(), true );
+        }
+        catch(System.Exception)
+        {
+            // A backup that cannot be written does not stop the settings themselves being saved.
+        }
+    }
 }
